DriveLayout hands out the DSP sources and destinations of a primary Blacklight port driver as flat sequences only. A consumer cannot tell which MADI connector an entry came from or at which Blacklight slot a connector begins. When the connectors offer more entries than the Blacklight connection can carry, the surplus disappears without a trace. For both directions, the layout should also report, connector by connector, the first slot, the entries placed there, and how many entries found no slot left. The existing flat sequences must keep their contents and order.

DriveLayout answers one question today: which entries travel over the Blacklight connection, and in what order. CollectFromConnectors runs a selector on the MadiConnector of each primary MADI port driver, joins everything with SelectMany and ToArray, and then applies Take with the Blacklight channel count of the port driver's own sample rate. DspSources and DspDests return that sequence directly.

The cause of the gap is the SelectMany step. As soon as the connectors' entries are joined, the boundary between one connector and the next is gone, and nothing in the returned IEnumerable recovers it. The Take that follows loses a second fact, because it drops everything beyond the cap and does not record that it dropped anything.

Position matters to the consumers of this class. The TDM channel assignment creates a DriveLayout under the variable name slotAssigner, and the device scope creates one as well. Code that thinks in slots will probably want to know where a connector starts, and at present it would have to work that out again from outside, with its own copy of the driver order and of both channel limits.

Dividing a position by a fixed connector size is not a safe substitute. It only works when every connector contributes the same number of entries, and nothing in the collection step guarantees that. One shorter connector shifts the start of all later ones, so the start has to be recorded while the entries are being placed.

I therefore make the per-connector view the primary result and derive the flat one from it. A small nested type, ConnectorPlacement, holds the connector, its FirstSlot, the Entries that were placed and an OmittedCount. PlaceConnectors takes over from CollectFromConnectors, walks the port drivers in the same order and keeps a running nextSlot. Two new properties, SourcePlacements and DestPlacements, expose the result for the two directions.

I considered leaving the flat collection alone and adding a second routine beside it that computes the ranges. That would put the same cap and the same order in two places, and the two could drift apart. When DspSources and DspDests flatten the placements, the ranges and the sequences follow from a single calculation. Another option is a lookup that takes an entry and returns its index, but it would depend on how IDspSource and IDspDest implementations compare, and it still could not say how much was left out.

The example already given in the code makes a good first check: four connectors of 64 entries with a cap of 128. At present the result is 128 entries, the first two connectors' worth, and nothing mentions the other two connectors. With the placements, the first connector starts at slot 0 and the second at slot 64, each with 64 entries and an OmittedCount of 0. The third and fourth have no entries, a FirstSlot of 128 and an OmittedCount of 64 each. Flattening them gives the same 128 entries as before.

An uneven case shows more. Take three connectors with 64, 20 and 64 entries and again a cap of 128. The present code returns 128 entries, of which the last 44 belong to the third connector, but a reader of the sequence cannot see that. The placements start at 0, 64 and 84, hold 64, 20 and 44 entries, and the third one reports 20 omitted.

A connector that gets no slot still appears in the list. Leaving it out would hide exactly the situation that the count is meant to reveal, and it would make the list shorter than the set of connectors. Its FirstSlot is the number of slots already used, which is not a valid position for that connector, so the comment on the field says so and a consumer should look at Entries first. This also means that the loop continues once the slots are used up. The present ToArray visits every connector too, so no selector is skipped or run twice within one collection.

The live family needs a precise definition. There each connector's share is first cut to the MADI channel count of the environment's current sample rate, and this happens inside the selector, before the share reaches PlaceConnectors. OmittedCount therefore covers only entries of that share for which no Blacklight slot remained. I think that is the right meaning: the MADI limit is the connector's own capacity at the current rate, while the Blacklight limit is what the connectors compete for. Adding the two together would blur which of them applied.

The remaining space passed to Take is slotCount minus nextSlot. Since nextSlot only grows by the number of entries actually taken, the difference reaches 0 when the connection is full and does not go below it for a normal channel count. Take with 0 returns nothing, so no separate branch is needed for a full connection. The cap is now read before the connectors are visited instead of afterwards, but it is still read once from the same port driver for each collection.

The flat properties keep their types, and because each placement holds the next run of entries in driver order, joining them reproduces the old sequence. I finish with ToArray, so callers receive a snapshot, as they effectively do today with Take over an array. DspSources and SourcePlacements each collect afresh when they are read. A consumer that needs both should read the placements once and use their Entries, otherwise a routing or sample rate change between the two reads could make them disagree.

Around this, the header comment has to change, since it speaks of both properties flattening the connectors, and there are now four properties with two roles. The selection between live and other families stays where it is and simply feeds the placement properties. CollectFromConnectors is private, so giving it a name that matches its new result affects nobody outside the class.

Tests should pin down the two examples above for sources and for destinations, including the starts and the omitted counts. They should also check that joining the Entries of all placements equals the flat sequence, that a cap larger than the total gives an OmittedCount of 0 everywhere, and that a port driver without connectors yields an empty list. One live-family case belongs there too, where the MADI limit shortens every share while the Blacklight connection still has room, to show that OmittedCount then remains 0.

@@ -1,7 +1,9 @@
 /*
  * Gathers the DSP sources and destinations that a primary Blacklight port driver exposes through
- * its MADI connectors. Both properties pick a selector for each connector, flatten all connectors'
- * entries in driver order and keep at most the Blacklight channel count of the port driver's own
+ * its MADI connectors, and the run of Blacklight slots that each connector occupies. The placement
+ * properties pick a selector for each connector and place its entries in driver order; the DSP
+ * properties flatten those placements. Entries past the slot limit are only counted, and that limit
+ * is the Blacklight channel count of the port driver's own
  * sample rate. In the live family each connector's share is first cut to the MADI channel count of
  * the environment's current sample rate, so two separate sample rates can bound the result.
  */
@@ -19,6 +21,29 @@
 	internal sealed class DriveLayout
 	: DisposableObject
 	{
+		// The consecutive Blacklight slots that the entries of one MADI connector occupy.
+		internal sealed class ConnectorPlacement<T>
+		{
+			public readonly MadiConnector Connector;
+	
+			// Zero-based position of the first entry in the flattened sequence. For a connector
+			// without placed entries it is the number of slots already used.
+			public readonly int FirstSlot;
+	
+			public readonly T[] Entries;
+	
+			// Entries of the connector's share for which no Blacklight slot was left.
+			public readonly int OmittedCount;
+	
+			public ConnectorPlacement(MadiConnector connector, int firstSlot, T[] entries, int omittedCount)
+			{
+				this. Connector = connector;
+				this. FirstSlot = firstSlot;
+				this. Entries = entries;
+				this. OmittedCount = omittedCount;
+			}
+		}
+	
 		private SampleRate CurrentSampleRate()
 		{
 			// A missing sample rate yields default(SampleRate) instead of throwing.
@@ -49,26 +74,45 @@
 	
 		private
 	static
-	IEnumerable<T>
-		CollectFromConnectors<T> (
+	IEnumerable<ConnectorPlacement<T>>
+		PlaceConnectors<T> (
 	PrimaryBlacklightPortDriver
 	portDriver, 
 	Func<MadiConnector, IEnumerable<T>>
 	selector)
 		{
-			// ToArray runs every selector once, and Take returns all items when the cap exceeds
-			// the total. For example, four connectors of 64 entries with a cap of 128 keep only
-			// the first two connectors' entries.
-			System.Collections.Generic.IEnumerable<T> result = portDriver.MadiOnBlacklight.PrimaryMadiPortDrivers.SelectMany(
-				madiPortDriver => selector(madiPortDriver.MadiConnector)).ToArray().Take(
-				(int)portDriver.SampleRate.BlacklightConnectionChannelCount())
-; 
+			// Connectors are visited even when no slot is left, so that their omitted entries are
+			// counted. For example, four connectors of 64 entries with a cap of 128 fill slots
+			// 0-63 and 64-127 from the first two and omit 64 entries on each of the others.
+			int slotCount = (int)portDriver.SampleRate.BlacklightConnectionChannelCount();
+			int nextSlot = 0;
+			List<ConnectorPlacement<T>> result = new List<ConnectorPlacement<T>>();
+			foreach (var madiPortDriver in portDriver.MadiOnBlacklight.PrimaryMadiPortDrivers)
+			{
+				MadiConnector connector = madiPortDriver.MadiConnector;
+				T[] share = selector(connector).ToArray();
+				T[] entries = share.Take(slotCount - nextSlot).ToArray();
+				result.Add(new ConnectorPlacement<T>(
+					connector, nextSlot, entries, share.Length - entries.Length));
+				nextSlot += entries.Length;
+			}
 			return result;
 		}
 	
 		public
 	IEnumerable<IDspSource>
 		DspSources {
+		get {
+			IEnumerable<IDspSource> result = SourcePlacements.SelectMany(
+				placement => placement.Entries).ToArray();
+			PriroraAssert. Assert(result != null);
+			return result;
+		}
+	}
+	
+	public
+	IEnumerable<ConnectorPlacement<IDspSource>>
+		SourcePlacements {
 		get {
 			Func<MadiConnector, IEnumerable<IDspSource>> selector;
 			if (Options.Options.IsLiveFamily)
@@ -79,7 +123,7 @@
 	{
 				selector = connector => connector.AllRoutableInputs;
 			}
-			IEnumerable<IDspSource> result = CollectFromConnectors(this. portDriver, selector);
+			IEnumerable<ConnectorPlacement<IDspSource>> result = PlaceConnectors(this. portDriver, selector);
 			PriroraAssert. Assert(result != null);
 			return result;
 		}
@@ -88,6 +132,17 @@
 	public
 	IEnumerable<IDspDest>
 		DspDests {
+		get {
+			IEnumerable<IDspDest> result = DestPlacements.SelectMany(
+				placement => placement.Entries).ToArray();
+			PriroraAssert. Assert(result != null);
+			return result;
+		}
+	}
+	
+	public
+	IEnumerable<ConnectorPlacement<IDspDest>>
+		DestPlacements {
 		get {
 			Func<MadiConnector, IEnumerable<IDspDest>> selector;
 			if (Options.Options.IsLiveFamily)
@@ -98,7 +153,7 @@
 	{
 				selector = connector => connector.AllRoutableOutputs;
 			}
-			IEnumerable<IDspDest> result = CollectFromConnectors(this. portDriver, selector);
+			IEnumerable<ConnectorPlacement<IDspDest>> result = PlaceConnectors(this. portDriver, selector);
 			PriroraAssert. Assert(result != null);
 			return result;
 		}
